Upgrading a facility in a multi-facility building does not take effect right away. The facility's level goes up, but it keeps the plain and current settings of its old level until the building is set up again, for example after a save and load. So a player pays for an upgrade and sees no change in how the facility works during the session. An upgrade should apply the new level's settings immediately, and any attached loading vehicles should stay consistent with the facility's boost. Buildings without a level table should behave as they do now.

Today `Upgrade(int number)` does only one thing: it increments `m_facilities[number].entity.level`. The comment above that line says plainly that current settings are not refreshed there. The only place that turns a level into settings is `SetupFacilities`. For each facility it reads `m_loadActorSettings.GetLevel(f.localId, f.entity.level).Item1` into `plainSettings`, fetches `currentBoost` from the load actor manager, and copies `plainSettings` into `currentSettings`. `SetupFacilities` runs from `CreateSavables` and `LoadSavables`, so a new level is only picked up the next time the building is created or loaded.

Take a facility at index 0 on level 1. After `Upgrade(0)` its `entity.level` is 2, but `plainSettings` and `currentSettings` still hold `GetLevel(0, 1).Item1`. Only after a reload does it get `GetLevel(0, 2).Item1`. With the new behaviour, the same call leaves the facility at level 2 and both `plainSettings` and `currentSettings` already equal `GetLevel(0, 2).Item1`.

I don't want to call `SetupFacilities` again from `Upgrade`. It also subscribes every facility, registers it with the facilities manager, attaches `HasBeenStopped` to `hasBeenStoppedEvent` and configures virtual parking. Running it again would subscribe and add the event handler a second time, and would touch every facility rather than the one being upgraded. What really needs to run again is the level-to-settings block. So I move those lines into a private helper that takes one facility and the load actor manager. `SetupFacilities` calls it inside its loop, and `Upgrade` calls it for the single upgraded facility. The existing comments about `Item1` and about `currentSettings` starting unboosted go into the helper unchanged, so `SetupFacilities` does exactly what it did before.

After the settings are refreshed, `Upgrade` also calls the existing `SetBoostForFacility` for that facility. That method recomputes each attached loading vehicle's `currentSettings` from the vehicle's own `plainSettings`, the facility's `currentBoost` and `entity.boostIsOn`. The helper re-reads `currentBoost` through `GetActorBoostFor`. That boost probably does not depend on level, but recomputing keeps the vehicles consistent with whatever the facility now holds, and it is cheap. At load time the building deliberately waits until `LoadedSavables` to apply boosts. `Upgrade` is a runtime action that happens after loading has finished, so applying the boost straight away is safe there.

The important edge case is a building with no level table. In that case `SetupFacilities` logs an error and returns early, `m_loadActorSettings` stays null, and no facility ever receives settings. Calling `GetLevel` on it would throw. So `Upgrade` still raises the level first, as it does today, and then returns early when `m_loadActorSettings` is null. That keeps today's result in that case. I replace the comment on `Upgrade` with one that describes this. The file header lists what `SetupFacilities` sets up, so I add a sentence there saying that upgrading re-reads the settings for the new level.

A second edge case is upgrading past the last level. `GetNextLevelPrice` returns false when the price for level + 1 is -1, and the upgrade panels use it to decide whether to offer an upgrade, so `Upgrade` is probably only reached when a next level exists. I leave that decision with the callers and add no guard that would change which upgrades are allowed. The accessors callers use, `GetFacility` and `GetNextLevelPrice`, are untouched. `GetNextLevelPrice` reads `entity.level`, which changes exactly as before.

`currentSettings` is reset to the plain values on upgrade, just as in `SetupFacilities`. The comment there states that boosts live on the vehicles rather than on the facility, so no facility-level boosted state is lost.

A test should build a facilities building with a two-level table and call `Upgrade(0)`. It should check that the facility's `plainSettings` and `currentSettings` equal level 2's `Item1` and that facility 1 is untouched. It should also check that an attached loading vehicle's `currentSettings` equals the boosted value for the facility's boost and `boostIsOn`. A second case, with no level table, should show the level still rising and no exception being thrown.

@@ -3,6 +3,7 @@
  * with the building. In Awake each facility gets its index as localId. SetupFacilities then
  * subscribes and registers each facility and sets its settings from the load actor level table.
  * SetupFacilities runs after CreateSavables and after LoadSavables, so loaded levels are used.
+ * Upgrade re-reads the level settings of the upgraded facility, so a new level applies at once.
  * Boosts are applied to attached loading vehicles only once LoadedSavables has run. The building
  * counts as stopped only when every facility is stopped, and as stopping when any one is.
  */
@@ -66,15 +67,24 @@
             //set facility settings
             facilityManager.RegisterFacility(f, false);
             f.hasBeenStoppedEvent += this.HasBeenStopped;
-            // Item1 of the (settings, price) pair for this facility's current level.
-            f.plainSettings = m_loadActorSettings.GetLevel(f.localId, f.entity.level).Item1;
-	        f.currentBoost = loadActorManager.GetActorBoostFor(entity.settingsId, f.localId);
-            // currentSettings starts as the unboosted values. Vehicle boosts are applied
-            // separately by SetBoostForFacility.
-            f.currentSettings = f.plainSettings;
+            ApplyLevelSettings(f, loadActorManager);
 
             (f.parking as VirtualParking)?.SetSettings(f, f.trackingIconGroup, facilityManager.GetParkingSettings(entity.settingsId, f.localId), (x) => f.IsSupportingJobType(x));
         }
+    }
+
+    /// <summary>
+    /// Reads the facility's plain settings for its current level and its boost from the load
+    /// actor tables, and resets its current settings to the plain values.
+    /// </summary>
+    private void ApplyLevelSettings(T f, LoadActor.Manager loadActorManager)
+    {
+        // Item1 of the (settings, price) pair for this facility's current level.
+        f.plainSettings = m_loadActorSettings.GetLevel(f.localId, f.entity.level).Item1;
+        f.currentBoost = loadActorManager.GetActorBoostFor(entity.settingsId, f.localId);
+        // currentSettings starts as the unboosted values. Vehicle boosts are applied
+        // separately by SetBoostForFacility.
+        f.currentSettings = f.plainSettings;
     }
 
     /// <summary>
@@ -250,8 +260,17 @@
 
     public void Upgrade(int number)
     {
-        // Only the entity level rises. Current settings are not refreshed here.
-        m_facilities[number].entity.level++;
+        var f = m_facilities[number];
+        f.entity.level++;
+        // Without a level table SetupFacilities gave no settings, so there is nothing to refresh
+        // and only the entity level rises.
+        if(m_loadActorSettings == null)
+        {
+            return;
+        }
+        var loadActorManager = DependencyResolver.Get<LoadActor.Manager>();
+        ApplyLevelSettings(f, loadActorManager);
+        SetBoostForFacility(f, loadActorManager);
     }
 
     public List<FacilityWindow.ContentLayoutInfo> GetContentLayoutPrefabs()
